When a logbook record is too short or otherwise cannot be parsed completely, Read returns false but the item still ends up holding part of it: a new counter or error number can sit beside a timestamp that is zero or belongs to an earlier record. After a later successful Read, RawData also still returns the buffer given at construction, so duplicate checks compare the wrong bytes. An item should always describe exactly one record. A failed Read must leave it as it was, and a successful one must bring RawData along with the parsed values.

Read walks the record from the front and writes each value straight into the item as soon as it reaches it: the ring index from byte 0, the counter from byte 5, the error number from bytes 8-11 and the timestamp from bytes 12-15. If the buffer ends somewhere in between, the next access throws, the catch block returns false, and whatever was already written stays. The return value says that nothing usable was read, while the fields say otherwise.

The constructor makes this worse because it ignores the return value. An item built from a truncated buffer exists anyway, and its consumers have no sign that it is half filled. I know that the reader ends its work on an item whose ErrorId and Time are both zero. A record cut off after the error number usually has a nonzero id, so it probably passes that test and turns up as a row with a real error and a time of zero.

Take a 14-byte buffer with ring index 7, counter 2 and the bytes 05 00 03 14 at positions 8 to 11, on a little-endian machine. Today a fresh item gets ring index 7, counter 2 and error number 0x14030005. Then the conversion at offset 12 throws because only two bytes are left, Read returns false, and the timestamp is still 0. With the values held back until all of them are known, the same buffer still makes Read return false, but all four fields stay 0.

The second half of the problem is the stored array. The constructor sets rawData before calling Read, and Read never touches it. If an item is built from record A and then successfully reads record B, the parsed fields come from B while RawData is still A. The reader compares items through EqualRawData and remembers item.RawData for the next round, so that pairing matters. From the calls I know of, the reader builds a new item per line, so this is probably latent today, but Read is public and the mismatch is real.

My approach is to parse into four locals and assign the fields only after the last conversion has succeeded, with rawData assigned in the same group. Those assignments are plain stores of values already at hand, so nothing can throw between the first and the last. The item either moves to the new record completely or does not move at all, and the existing catch block becomes correct without being touched.

The obvious alternative is a length check at the top. It would work for short buffers, but it puts a second statement of the record size next to the offsets, and the two could drift apart if the layout handling ever changes. It would also leave the catch block guarding code that writes fields directly, so any other failure would bring the half-filled state back. Resetting the fields in the catch block is worse, since it would wipe a good record when a later Read fails.

I want to be careful with RawData in the constructor. It still stores the buffer before parsing, so an item built from a null or short buffer reports the same RawData as today. The reader hands that value on as the previous record, and I see no reason to disturb it. Only a successful Read replaces the reference, and during construction that is the very same array, so the normal path gives the same result as before. The array is still stored and not copied.

What counts as a complete record does not move either. Bytes 16-19 are stepped over without being read, so 16 bytes are enough now and remain enough. A null buffer still returns false at once. The byte order still comes from BitConverter, and I leave that alone because it is a separate question.

A caller can notice two things. An item built from a truncated record now has zeros throughout instead of a mixture, so the reader's check for an empty entry should now treat it as one and stop there. I think that is right, because a row combining a real error with an invented time is misleading in a diagnostic log. And RawData follows a later successful Read. Several comments describe the old behaviour in so many words, on the fields, on the stored array, in the constructor and in Read itself, so they have to be brought into line.

Tests should pin down the 14-byte case on a fresh item, expecting Counter, ErrorId and Time all 0. They should also build an item from a full 16-byte record, call Read with a 10-byte buffer, and expect false with every value and RawData unchanged. A third should read a second full record into the same item and expect true, the new values, and EqualRawData matching the second record and no longer the first. A 16-byte buffer returning true is worth keeping as a boundary check.

@@ -27,8 +27,8 @@
         #region Variables
 
         /// <summary>
-        /// These four fields stay 0 until Read parses them, and keep any values Read already set
-        /// when it fails partway.
+        /// These four fields stay 0 until Read has parsed a complete record. They always belong to
+        /// the same record, because a Read that fails leaves all of them as they were.
         /// </summary>
         private byte u8InternalRingIndex = 0;
         private byte u8ErrorCounter = 0;
@@ -39,8 +39,9 @@
         // "SubjectMatter"
         private LXDErrorList lxdErrorList;
         /// <summary>
-        /// The caller's array is stored, not a copy; later calls to Read change the parsed fields
-        /// but never this reference.
+        /// The caller's array is stored, not a copy. The constructor sets it even when the buffer
+        /// cannot be parsed; after that only a successful Read replaces it, together with the
+        /// parsed fields.
         /// </summary>
         private byte[] rawData;
 
@@ -91,7 +92,8 @@
             this.lxdErrorList = lxdErrorList;
             this.rawData = buffer;
             // Read's return value is not checked, so an item built from a null or short buffer
-            // still exists, with its fields at 0 or only partly set.
+            // still exists. It keeps that buffer as RawData, and all its parsed fields are 0, so
+            // it looks like an empty record.
             this.lineNumber = lineNumber + 1;  // lineNumber begins from 0
             this.Read(buffer);
         }
@@ -484,16 +486,19 @@
         }
 
         /// <summary>
-        /// Reads the specified buffer.
+        /// Reads the specified buffer. The item takes over the record as a whole or not at all.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
-        /// <returns>A value indicating whether the read operation was successful.</returns>
+        /// <returns>
+        /// A value indicating whether the read operation was successful. If it was not, the item
+        /// is unchanged.
+        /// </returns>
         public bool Read(byte[] buffer)
         {
-            // Fills fields in byte order and returns false on a null buffer or any exception. A
-            // buffer shorter than 16 bytes throws partway, and fields read before that point keep
-            // their new values: a 10-byte buffer, for example, sets ring index and counter but
-            // leaves error number and timestamp unchanged.
+            // Parses into locals in byte order and returns false on a null buffer or any
+            // exception. A buffer shorter than 16 bytes throws partway, before any field is
+            // assigned: a 10-byte buffer, for example, still yields ring index and counter, but
+            // both are dropped because error number and timestamp are missing.
             try
             {
                 if (buffer == null)
@@ -504,7 +509,7 @@
                 int index = 0;
 
                 // Byte 0, ring buffer index
-                this.u8InternalRingIndex = buffer[index++];
+                byte ringIndex = buffer[index++];
 
                 // Byte 1
                 index++;
@@ -519,7 +524,7 @@
                 index++;
 
                 // Byte 5, read only the error cyrcel value
-                this.u8ErrorCounter = buffer[index++];
+                byte errorCounter = buffer[index++];
 
                 // Byte 6
                 index++;
@@ -528,20 +533,29 @@
                 index++;
 
                 // Byte 8-11
-                this.u32ErrorNumber = BitConverter.ToUInt32(buffer, index);
+                uint errorNumber = BitConverter.ToUInt32(buffer, index);
                 // BitConverter uses the byte order of the running machine, so on little-endian
                 // hosts these four bytes are read as little-endian.
                 index += 4;
 
                 // Byte 12-15 Time stamp in seconds
-                this.u32DeviceTimerStamp = BitConverter.ToUInt32(buffer, index);
+                uint deviceTimerStamp = BitConverter.ToUInt32(buffer, index);
                 index += 4;
 
                 // Byte 16-19
                 index += 4;
 
-                // Bytes 16-19 are skipped without being read, so a 16-byte buffer already returns
-                // true.
+                // Bytes 16-19 are skipped without being read, so a 16-byte buffer already counts
+                // as a complete record.
+
+                // All values are known and nothing below can throw, so the item changes to the
+                // new record in one go, RawData included.
+                this.u8InternalRingIndex = ringIndex;
+                this.u8ErrorCounter = errorCounter;
+                this.u32ErrorNumber = errorNumber;
+                this.u32DeviceTimerStamp = deviceTimerStamp;
+                this.rawData = buffer;
+
                 return true;
             }
             catch
